The streak check asks for the streak at one fixed moment, when the UTC date and the India date are the same. A streak that followed the UTC day would therefore pass, though learners practising just after midnight in India would get a wrong count. Please cover streaks on both sides of India midnight, and India days and streaks across month ends, a leap day and New Year.

The existing streak test always passes 2026-03-10T04:00:00Z as the current time. That is 09:30 in India on the same date, so the UTC calendar and the India calendar agree about what today is. The test claims to count India days, but it cannot tell a streak that uses India's date from one that uses the UTC date. The day conversion is checked on its own at 18:29 and 18:30 UTC on 1 March, but nothing there shows that the streak goes through the same conversion.

The most telling moment is the minute when India's day turns. Take a learner whose only practice day is 2026-03-08. At 2026-03-09T18:29:00Z it is still 9 March in India, so the practice was yesterday and the streak is 1. One minute later it is 10 March in India, the practice is two days old, and the streak is 0. A count based on the UTC date gives 1 both times. A third case lists 10 and 9 March at 18:30 UTC and expects 2, whereas a UTC count starts from 9 March and finds only 1. The fixed 04:00 moment shows none of these differences.

The other gap is the calendar itself. The India-day cases only move from 1 to 2 March, and the fixed streak moment is well inside a month. I want the conversion to land on 29 February in 2028, and to turn from 2025-12-31 to 2026-01-01 at exactly 18:30 UTC. For streaks, 1 March must join 28 February in 2026. In 2028 it must join 29 February, and if the 29th is missing the run has to stop at 1. New Year gets a case at the India midnight itself, so both concerns meet there.

I could add a time parameter to the existing streak theory, but its body also puts a zero-XP entry on 2026-03-07, and its comment describes a morning in India. Neither suits a case from 2028 or New Year. Separate theories keep that test as it is and let each name say which rule broke. The India-day cases fit the existing theory without any change to its body, so they simply join it.

All of this only tightens tests, and no current expectation changes. The streak code probably derives today from the same India-day conversion and steps back by real dates, in which case every new case holds at once; that still has to be confirmed by running them. If one fails, it points at a real fault in the count and not at the test. Every time is passed explicitly, so the results do not depend on when or in which time zone the suite runs.

@@ -469,6 +469,9 @@
         [Theory]
         [InlineData("2026-03-01T18:29:00Z", "2026-03-01")]
         [InlineData("2026-03-01T18:30:00Z", "2026-03-02")]
+        [InlineData("2028-02-28T18:30:00Z", "2028-02-29")]
+        [InlineData("2025-12-31T18:29:00Z", "2025-12-31")]
+        [InlineData("2025-12-31T18:30:00Z", "2026-01-01")]
         public void IndiaDayTurnsAtMidnightIst(string utc, string day) =>
             Assert.Equal(day, Progress.IndiaDay(DateTimeOffset.Parse(utc)));
 
@@ -486,6 +489,29 @@
             xp["2026-03-07"] = 0;
             Assert.Equal(streak, Progress.Streak(xp, DateTimeOffset.Parse("2026-03-10T04:00:00Z")));
         }
+
+        /// <summary>
+        /// At 18:30 UTC India is already on the next day, so "today" and "yesterday" move on while
+        /// the UTC date stays the same. A streak counted by UTC days fails the last two cases.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-09T18:29:00Z", new[] { "2026-03-08" }, 1)]
+        [InlineData("2026-03-09T18:30:00Z", new[] { "2026-03-08" }, 0)]
+        [InlineData("2026-03-09T18:30:00Z", new[] { "2026-03-10", "2026-03-09" }, 2)]
+        public void StreakTurnsAtMidnightIst(string utc, string[] days, int streak) =>
+            Assert.Equal(streak, Progress.Streak(days.ToDictionary(d => d, d => 10.0), DateTimeOffset.Parse(utc)));
+
+        /// <summary>
+        /// 1 March follows 28 February in 2026 but 29 February in 2028, where leaving out the 29th
+        /// is a gap. The last case is the first minute of the new year in India.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-01T04:00:00Z", new[] { "2026-03-01", "2026-02-28", "2026-02-27" }, 3)]
+        [InlineData("2028-03-01T04:00:00Z", new[] { "2028-03-01", "2028-02-29", "2028-02-28" }, 3)]
+        [InlineData("2028-03-01T04:00:00Z", new[] { "2028-03-01", "2028-02-28" }, 1)]
+        [InlineData("2025-12-31T18:30:00Z", new[] { "2026-01-01", "2025-12-31" }, 2)]
+        public void StreakRunsAcrossMonthAndYearEnds(string utc, string[] days, int streak) =>
+            Assert.Equal(streak, Progress.Streak(days.ToDictionary(d => d, d => 10.0), DateTimeOffset.Parse(utc)));
 
         /// <summary>
         /// 17:30:05.007 at +5:30 becomes 12:00:05.007 UTC, always with three millisecond digits and
